A failed save destroys the save that was already there. WriteFile empties the existing file before it starts serializing, so an exception part way, a full disk or the game being killed leaves an empty or partial file that ReadFile can only reject. The player then loses the old data as well as the new.

When a write does not complete, the last good content should still be found by CheckIfFileExist and returned by ReadFile. Successful writes, the returned values, the error text and the stored format should stay as they are. Short-lived companion files beside the save are acceptable.

WriteFile opens its target with File.Create and serializes straight into it. File.Create truncates, so from that moment the previous content is gone, and the only copy of anything is whatever bf.Serialize has produced so far. If Serialize throws, the catch records the exception type in error and returns false. That reads as "nothing was saved", but the truth is worse: what was saved before has been wiped too.

The damage surfaces later, in ReadFile. The broken file still exists, so the missing-file check passes, Deserialize throws on the empty or cut-off stream, and the caller gets false with null content. MusicPlayerNew saves a Dictionary<string, int> of song cool-downs through WriteFile and does not look at the returned bool, so a failure there goes unnoticed until the next load comes back empty.

Serializing into a MemoryStream first and copying the bytes out afterwards would be the smallest remedy. It covers an object graph that cannot be serialized, but not a disk that fills up or a process that dies during the copy, because the real file is still truncated before the bytes are safe. I want the old file untouched until the new one is complete on disk, so the content goes to a side file in the same folder and only then takes the real name.

File.Replace looks like the natural call for the swap, but it requires the destination to exist, so a first save needs a separate path anyway, and I am not confident it behaves alike on every platform Unity targets. Plain File.Move is more predictable. It refuses to overwrite, so the old file has to step aside first. Deleting it would open a moment in which only the side file holds data, and a reader could not tell a finished side file from a half-written one. Renaming the old file to a second suffix avoids that doubt, since a file under that name was always the current save.

This leaves a short gap between the two moves where the real name does not exist. Reads therefore have to know about the renamed copy: if the real file is missing and the renamed one is present, ReadFile opens the renamed one. CheckIfFileExist must use the same rule, otherwise a caller that asks first would be told there is no save while ReadFile could still load it. When the real file exists it always wins, so a leftover older copy never shadows newer content.

Take "songs.dat" holding a single entry, "a" with 3, and a second write that hits a full disk. Under the present lines the file is truncated, WriteFile returns false, and the next ReadFile also returns false with null. Under the new lines the exception comes while "songs.dat.writing" is being filled; WriteFile still returns false with the same exception type in error, "songs.dat" has not been touched, and ReadFile returns the dictionary with "a" at 3. If instead the process dies between the two moves, "songs.dat.previous" holds that entry and both ReadFile and CheckIfFileExist find it.

Leftovers need care in the next write. A stale side file is harmless, because File.Create truncates it. A stale older copy would make File.Move throw, so it is deleted beforehand, but only when the real file exists. If the real file is missing, that copy is the only good data and must survive until the new file is in place.

Cleanup must not alter the outcome. Once the new file has its real name the save has succeeded, so failing to delete the older copy should not turn the result into false. In the catch, removing the side file must not throw either, because WriteFile promises a bool. Both go through a small delete that swallows exceptions. That also means a refused cleanup does not clear isPersistentDataPathReachable, while an UnauthorizedAccessException from the write or the swap still does.

Some side effects deserve stating. A save now briefly needs room for both versions. An existing file marked read-only used to make File.Create fail; renaming it may well succeed, so the folder's permissions matter more than the file's. Code that deletes a save directly could also see an older copy come back if a previous cleanup failed, which is rare but worth checking for elsewhere. Finally, closing the stream does not force the bytes onto the device, so a power cut right after a save remains a smaller risk.

A test can use object as T: write a string, then write a graph containing a class without the Serializable attribute, and expect false, the original string from ReadFile, and no ".writing" file. Another should leave good content only under the ".previous" name, expect CheckIfFileExist and ReadFile to succeed, then write again and expect the new content with the older copy gone. A plain overwrite and a first write complete the set, along with a name that has neither file, which must still give "File doesn't exist."

@@ -4,8 +4,10 @@
  * APP_DIRECTORY plus the given filename. They share the static error text and the
  * isPersistentDataPathReachable flag, and they report failure by returning false rather than
  * throwing. An UnauthorizedAccessException from either one clears that flag, and after that both
- * refuse without touching the disk. The size helpers convert a value to bytes through ToByte and
- * then pick a unit in SizeToString.
+ * refuse without touching the disk. WriteFile completes a side file before it takes the real name,
+ * and the replaced file is kept until then, so a failed write leaves the last good content
+ * readable. The size helpers convert a value to bytes through ToByte and then pick a unit in
+ * SizeToString.
  */
 using UnityEngine;
 using System.IO;
@@ -44,6 +46,17 @@
         /// </summary>
         public static bool isPersistentDataPathReachable = true;
 
+        /// <summary>
+        /// Appended to the path while new content is being written; such a file may be incomplete
+        /// and is never read.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".writing";
+        /// <summary>
+        /// Appended to the path of the replaced file during the swap; such a file is the last
+        /// good content whenever the real file is missing.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".previous";
+
         public static uint KB
         {
             get { return 1024; }
@@ -85,16 +98,29 @@
                     Directory.CreateDirectory(APP_DIRECTORY);
 
                 BinaryFormatter bf = new BinaryFormatter();
-                // File.Create truncates an existing file, so each write replaces the previous
-                // content.
-                using (FileStream stream = File.Create(APP_DIRECTORY + filename))
+                string path = APP_DIRECTORY + filename;
+                // File.Create truncates its target, so the content goes to a side file first and
+                // the existing file stays whole until the new one is complete.
+                using (FileStream stream = File.Create(path + TEMP_SUFFIX))
                 {
                     bf.Serialize(stream, content);
                 }
+
+                if (File.Exists(path))
+                {
+                    // File.Move does not overwrite, so a leftover copy has to go first. It is
+                    // out of date only because the real file exists.
+                    File.Delete(path + PREVIOUS_SUFFIX);
+                    File.Move(path, path + PREVIOUS_SUFFIX);
+                }
+                File.Move(path + TEMP_SUFFIX, path);
+                // The new content is in place, so a failed cleanup does not fail the write.
+                TryDelete(path + PREVIOUS_SUFFIX);
             }
             catch (System.Exception e)
             {
                 error = e.GetType().ToString();
+                TryDelete(APP_DIRECTORY + filename + TEMP_SUFFIX);
                 if (e is System.UnauthorizedAccessException)
                     isPersistentDataPathReachable = false;
                 return false;
@@ -115,7 +141,8 @@
 
             // A missing file is reported through error and a false return, without going through
             // the catch and without touching the reachability flag.
-            if (!File.Exists(APP_DIRECTORY + filename))
+            string path = GetReadablePath(filename);
+            if (!File.Exists(path))
             {
                 error = "File doesn't exist.";
                 content = null;
@@ -125,7 +152,7 @@
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                using (FileStream stream = File.Open(APP_DIRECTORY + filename, FileMode.Open))
+                using (FileStream stream = File.Open(path, FileMode.Open))
                 {
                     // If the stored object is not a T, the cast throws InvalidCastException, which
                     // the catch turns into a false return with null content.
@@ -143,9 +170,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the path to read for a filename: the real file, or the replaced one when a write
+        /// stopped in the middle of the swap and the real file is missing.
+        /// </summary>
+        private static string GetReadablePath(string filename)
+        {
+            string path = APP_DIRECTORY + filename;
+            if (!File.Exists(path) && File.Exists(path + PREVIOUS_SUFFIX))
+                return path + PREVIOUS_SUFFIX;
+            return path;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // Only cleanup: a leftover file is overwritten or removed by a later write.
+            }
+        }
+
         public static bool CheckIfFileExist(string filename)
         {
-            if (File.Exists(APP_DIRECTORY + filename))
+            if (File.Exists(GetReadablePath(filename)))
                 return true;
             else
                 return false;
